When a user uploads a model file, the sibling files packed with it are only those that the model file itself names. An .obj usually names just its .mtl, and the textures are named inside that .mtl, so they are left behind and the uploaded model probably arrives without them. Textures from the model's folder that a collected .mtl refers to should be packed too, each once, whatever the letter case or path in the reference. Images nobody refers to should stay out, and an unreadable .mtl must not stop the collecting.

The gathering step lists the files beside the selected model, keeps those ending in .jpg, .png, .bmp or .mtl, and hands their bare names to FileSearch.ContainsStrings together with the path of the selected file. What comes back is turned into full paths. Only one file is ever searched for names, the selected model, so anything mentioned one step further away is never considered.

That one step matters for the .obj format. An .obj carries a mtllib statement that names its material file, and the texture names stand in the material file, in statements such as map_Kd. The code already accepts .mtl as a supporting type, so it clearly means to serve such models, yet it stops at the point where the textures would be discovered.

Take a folder C:\m holding chair.obj, chair.mtl and wood.jpg, where chair.obj says mtllib chair.mtl and chair.mtl says map_Kd wood.jpg. Today the candidates are chair.mtl and wood.jpg, the search in chair.obj finds only chair.mtl, and the method returns C:\m\chair.mtl alone. With the new step the material file is read as well, wood.jpg is appended, and the result is C:\m\chair.mtl followed by C:\m\wood.jpg.

The simplest alternative is to pack every image in the folder. I reject it because model folders are often shared: a directory with forty chairs would send all their textures with each one. The present code takes care to include only what is referred to, and I want to keep that principle while following the reference to where it really leads.

Another option is to call FileSearch.ContainsStrings again on each .mtl. It is tempting, but judging by its name and arguments it probably looks for a name anywhere in the text. Texture families make that imprecise: wood.jpg would match inside darkwood.jpg, and a commented-out map line would count too. A material file has a simple line format, so I prefer to read its texture statements properly.

A line counts when its first word starts with map_ or is one of bump, disp, decal, refl and norm. The first word is lowercased first, so map_Kd and map_kd are treated alike. A comment line starts with a hash sign and therefore drops out by itself, and so do colour statements such as Kd. A statement like map_aat on passes the word check but matches no image.

The file name stands at the end of the statement, after any options, and may contain spaces or a whole path. Splitting on blanks would break names with spaces, so I go the other way round and ask which known image name the line ends with. The character before the match has to be a blank, a tab or a slash of either kind, which keeps wood.jpg from matching darkwood.jpg.

A second example covers the awkward cases together. Suppose the folder holds wood.jpg and old wood.jpg, and the material says map_Bump -bm 0.5 C:\tex\Old Wood.JPG. Today neither image is collected through it. Under the new lines both names fit the end of the line, one after a blank and one after a backslash, and the longer one wins, so old wood.jpg alone is added.

I compare without regard to case here, although the search in the model file stays ordinal. Material files are often written with other capitals than the file on disk, and on the usual desktop file systems both spell the same file. The price is that, on a case-sensitive disk with two images differing only in case, the first one listed is taken. I accept that, since it is rare. The existing ordinal search is a separate behaviour that I leave as it is.

Only images in the model's own folder are candidates. If the material points to textures\wood.jpg and the image really lies in that subfolder, it is still not collected. Going into subfolders raises the question of how paths are laid out inside the archive, and that would have to be checked in the zip helper first. A path whose last part matches a sibling does work, which covers materials exported with absolute paths.

The new reading adds a new way to fail, so each material file is read inside its own try block. If one is locked, the error is logged and the loop goes on with the next; the .mtl itself stays in the list exactly as it does now. Without this, an exception in the extra step would surface when the coroutine reads the task's result, and the upload would end before it began.

The list must not contain an image twice, because a model may name a texture directly and its material may name it again, or two materials may share one. I therefore check the list before appending. The material names are copied out first, since appending while walking the same list would throw. Images are kept in their own list while the folder is scanned, so a material file can never be mistaken for a texture.

All of this stays on the worker thread, inside the method the coroutine already waits for frame by frame, so the main thread is not held up by reading material files. The method still contains no await, which the coroutine's comment relies on. The logged collecting time now includes the reading of the materials. Nothing public changes; the catalog settings simply construct the window without arguments, and that keeps working.

Tests should pin down the chair.obj case with its two results in order, an unreferenced image that stays out, and a model without any .mtl whose result is the same as today. Further cases are the name with a blank, darkwood.jpg beside wood.jpg, a commented map line, a texture shared by two materials and listed once, and a material that cannot be opened while a second one still yields its texture. File.ReadLines decodes as UTF-8, so a material saved in a local code page with non-ASCII texture names will not match, and those images stay behind as they do now.

@@ -4,9 +4,9 @@
  * Init, then shows or hides each button based on the category's allowed upload types, the
  * replacement flag and the client config. Each click handler logs analytics, hands off to another
  * window or starts a coroutine, and then goes through OnClose, which also runs the caller's close
- * callback. The file-based model path picks a file, gathers matching image and .mtl siblings on a
- * worker task, zips them with the file when any are found, reads the bytes and creates a lot in a
- * library.
+ * callback. The file-based model path picks a file, gathers matching image and .mtl siblings and
+ * the textures named inside those .mtl files on a worker task, zips them with the file when any
+ * are found, reads the bytes and creates a lot in a library.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +39,22 @@
     /// Category passed to the web loader, the window editor and the file upload coroutine.
     /// </summary>
     Category currentCat;
+
+    /// <summary>
+    /// Extension of the material files that are searched for texture names.
+    /// </summary>
+    const string materialExtension = ".mtl";
+
+    /// <summary>
+    /// Characters that may stand right before a texture file name in a material statement.
+    /// </summary>
+    const string textureNameSeparators = " \t/\\";
+
+    /// <summary>
+    /// Material statements that take a texture file, in lower case. Statements that start with
+    /// map_ take one as well and are checked by that prefix.
+    /// </summary>
+    static readonly string[] textureStatements = { "bump", "disp", "decal", "refl", "norm" };
 
     /// <summary>
     /// Init returns early after its first run, so buttons are wired only once, while visibility is
@@ -213,7 +229,7 @@
         // not block.
         var sfTask = System.Threading.Tasks.Task.Run(() => { collectTask = CollectFilesBySelected(file); });
         // WaitUntil polls once per frame, keeping the main thread running while the directory is
-        // scanned.
+        // scanned and the material files are read.
         yield return new WaitUntil(() => sfTask.IsCompleted);
         Debug.Log($"Collect took: {Time.realtimeSinceStartup - st}sec");
         UGlobalParameters.Busy = false;
@@ -281,9 +297,67 @@
         // Busy is cleared once CreateLot finishes, whether the success or the error callback ran.
         UGlobalParameters.Busy = false;
     }
-    /// <summary>
-    /// Finds sibling files that the selected model file refers to by name and returns them as full
-    /// paths. It returns an empty list when none match.
+    static bool IsMaterialFile(string name)
+    {
+        return string.Equals(Path.GetExtension(name), materialExtension, System.StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Returns the image that a material file line refers to, or null when the line is not a
+    /// texture statement or names none of the given images.
+    /// </summary>
+    static string FindTextureInLine(string line, List<string> imageNames)
+    {
+        line = line.Trim();
+        var statementEnd = line.IndexOfAny(new[] { ' ', '\t' });
+        if (statementEnd < 0) return null;
+
+        var statement = line.Substring(0, statementEnd).ToLowerInvariant();
+        if (!statement.StartsWith("map_", System.StringComparison.Ordinal) && !textureStatements.Contains(statement)) return null;
+
+        // The file name closes the statement, after any options, and may hold spaces or a path.
+        // Example: "map_Bump -bm 0.5 C:\tex\old wood.jpg" refers to "old wood.jpg".
+        string found = null;
+        foreach (var name in imageNames)
+        {
+            if (!line.EndsWith(name, System.StringComparison.OrdinalIgnoreCase)) continue;
+            var start = line.Length - name.Length;
+            if (start <= statementEnd) continue;
+            // Keeps wood.jpg from matching darkwood.jpg.
+            if (textureNameSeparators.IndexOf(line[start - 1]) < 0) continue;
+            // The longest name wins, so "old wood.jpg" is preferred to "wood.jpg".
+            if (found == null || name.Length > found.Length) found = name;
+        }
+        return found;
+    }
+    /// <summary>
+    /// Reads every material file in containedFiles and appends the images it refers to, each one
+    /// once. All names are relative to dir.
+    /// </summary>
+    static void AddTexturesOfMaterials(string dir, List<string> imageNames, List<string> containedFiles)
+    {
+        // A separate list, because containedFiles grows inside the loop.
+        var materials = containedFiles.Where(IsMaterialFile).ToList();
+        foreach (var material in materials)
+        {
+            try
+            {
+                foreach (var line in File.ReadLines(Path.Combine(dir, material)))
+                {
+                    var image = FindTextureInLine(line, imageNames);
+                    if (image != null && !containedFiles.Contains(image)) containedFiles.Add(image);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // One unreadable material file must not stop the collecting.
+                Debug.LogFormat("Can't read materials from {0}, error: {1}", material, e.Message);
+            }
+        }
+    }
+    /// <summary>
+    /// Finds sibling files that the selected model file refers to by name, together with the
+    /// textures named in the material files among them, and returns them as full paths. It returns
+    /// an empty list when none match.
     /// </summary>
     static async System.Threading.Tasks.Task<System.Collections.Generic.List<string>> CollectFilesBySelected(string file)
     {
@@ -292,19 +366,25 @@
         List<string> containedFiles = new List<string>();
         // Only these extensions are candidates; each file's extension is lowercased before the
         // check, so .PNG also qualifies.
-        var checkEx = new List<string>() { ".jpg", ".png", ".bmp", ".mtl" };
+        var checkEx = new List<string>() { ".jpg", ".png", ".bmp", materialExtension };
         List<string> names = new List<string>();
+        // The candidates without the material files; only these can be textures of a material.
+        List<string> imageNames = new List<string>();
         for (int i = 0; i < allfiles.Length; i++)
         {
             // Exact string comparison; the selected file is skipped so it is not added twice.
             if (file.Equals(allfiles[i])) continue; // skip sel file
             if (!checkEx.Contains(Path.GetExtension(allfiles[i]).ToLowerInvariant())) continue;
-            names.Add(Path.GetFileName(allfiles[i]));
+            var name = Path.GetFileName(allfiles[i]);
+            names.Add(name);
+            if (!IsMaterialFile(name)) imageNames.Add(name);
         }
         // The candidates are bare file names checked against the selected file's contents with
         // ordinal comparison. The results are names relative to dir, which the loop below turns
         // into full paths.
         containedFiles = FileSearch.ContainsStrings(file, names, System.StringComparison.Ordinal);
+        // An .obj usually names only its .mtl, so the textures are looked up in there.
+        AddTexturesOfMaterials(dir, imageNames, containedFiles);
         for (int i = 0; i < containedFiles.Count; i++)
         {
             containedFiles[i] = Path.Combine(dir, containedFiles[i]);
